SaberTrailView tracks whether there is an earlier blade sample to join in a separate flag beside that sample's time, so two fields must be kept in step and every check consults both. Keep that state in one place, with trail behaviour unchanged.

Whether the current pose may be joined to an earlier one is described twice in Tick. m_LastTime says when the last sample was taken, and m_HasLast says whether that time means anything. Hiding the blade clears only the flag and leaves an outdated time behind, so both the interval check and the stale check have to mention the flag before the time can be trusted. Anyone who adds a condition on m_LastTime and forgets m_HasLast would join an old pose.

Both checks are plain comparisons against m_LastTime plus a constant, so a time infinitely far in the past already gives the right answers. Adding k_MinInterval or k_StaleInterval to negative infinity still yields negative infinity; any finite now is greater than that, so the sample is recorded, and is never less than it, so nothing is joined. I prefer this to wrapping the pose, time and flag in a nullable sample, which would keep a separate presence check in both conditions. Zero would not work as the marker, because shortly after startup it is a plausible recent time.

Take a last sample at 10.000 s, then a hidden blade, then a visible trailing one at 10.016 s. Today m_HasLast is false, so the pose is recorded without a segment. With the marker, the limits are both negative infinity, so the outcome is the same. If the blade stays visible instead, 10.016 exceeds 10.002 and is below 12.000, so AddSegment runs either way.

The field has to start at the marker too, since its default of zero would let the first sample join a default pose. AddSegment is only called once the stale check has passed, so it never runs while the marker is set. SaberBladeView hides the trail by passing default points, which remains safe because that branch ignores them. A test should pin down that neither the first visible sample nor the first one after hiding creates a segment, while the following one does.

@@ -40,14 +40,19 @@
         /// </summary>
         private const int k_MaxSegments = 24;
 
+        /// <summary>
+        /// Value of the last sample time while there is no sample to join: infinitely long ago, so
+        /// the next sample is always due and the previous one always stale.
+        /// </summary>
+        private const float k_NoSampleTime = float.NegativeInfinity;
+
         private readonly DynamicQuadMesh m_Mesh;
         private readonly Segment[] m_Segments = new Segment[k_MaxSegments];
         private Vector3 m_LastBase;
         private Vector3 m_LastTip;
-        private float m_LastTime;
+        private float m_LastTime = k_NoSampleTime;
         private int m_NextSegment;
         private int m_LiveSegments;
-        private bool m_HasLast;
 
         /// <summary>
         /// CG_AddSaberBladeTrail on replicated poses.
@@ -64,13 +69,13 @@
 
             if (!isBladeVisible)
             {
-                m_HasLast = false;
+                m_LastTime = k_NoSampleTime;
             }
-            else if (!m_HasLast || now > m_LastTime + k_MinInterval)
+            else if (now > m_LastTime + k_MinInterval)
             {
                 // A sample is recorded even when not trailing, so trailing that starts later joins
                 // from the latest pose rather than an old one.
-                if (isTrailing && m_HasLast && now < m_LastTime + k_StaleInterval)
+                if (isTrailing && now < m_LastTime + k_StaleInterval)
                 {
                     AddSegment(basePoint, tip, now, color);
                 }
@@ -78,7 +83,6 @@
                 m_LastBase = basePoint;
                 m_LastTip = tip;
                 m_LastTime = now;
-                m_HasLast = true;
             }
 
             // Draw stops being called once every segment has expired; its last call already hid
